Only Japanese, Korean and Simplified Chinese can move a translated label vertically. Portuguese, German, Spanish, Czech, Italian, Russian and Greek can only shrink it. When a longer translation is scaled down for one of these languages, it often sits too high or too low. The only fix today is to add a second component or adjust the scene by hand. Each of these seven languages should get its own optional local y override that works like the existing three: leaving it at its default keeps the scene position, and any other value replaces local y. Existing scenes must behave exactly as before.

Today `Start` compares `TextManager_NotCollection.GetLang()` against a chain of language codes and runs only the first branch that matches. Every branch can multiply local x and y scale by its percentage, and only when that percentage is below 100. Three branches do more. The "ja", "ko" and "zhcn" branches also check `YJapanese`, `YKorean` and `YChinese` against the sentinel -1.111111f. When the value differs, they write it into `localPosition.y` and keep x and z.

The other seven branches stop after the scale step. The comment on the "pt" branch says so outright: those languages have no y override, only the scale factor.

That gap is a real problem for this component's own job. Scaling a text object down around its pivot changes where its visible glyphs sit. A label that is shortened for German or Russian can end up off its baseline relative to nearby art. For the three CJK languages a designer can correct this in the same component. For the others there is no such control, so the component only half solves the layout problem for them.

I want each of the seven scale-only languages to get a y field that follows exactly the same rule as the existing three. The new fields are `YPTBR`, `YGerman`, `YSpanish`, `YCzech`, `YItalian`, `YRussian` and `YGreek`. Their names match the matching Resize fields (`PTBRResize`, `GermanResize` and so on), so the inspector stays easy to scan. Each one defaults to -1.111111f and is compared against that same literal. A scene that never sets them keeps its current position for every language.

I considered a single shared y field, or a table keyed by language code. The first does not work: the correct y offset depends on how much each language is shrunk, so one value cannot serve all languages. The second would change how the component is serialized and break the one-field-per-language pattern the scene data already relies on. Matching the existing ja/ko/zhcn pattern keeps the serialized layout additive. Unity will simply show seven more floats, already at their defaults.

The branch bodies should take the same shape as the CJK ones. First comes the scale check, unchanged. Then a separate `if` compares the y field with -1.111111f and builds a new `Vector3` from the current local x, the override, and the current local z. Because the comparison is exact, 0 counts as a real override, as it already does for `YJapanese`. Only the exact default means "leave it".

The Greek branch needs to be restructured. It is currently written as `else if (GetLang() == "el" && this.GreekResize < 100f)`. That fuses the language test with the scale test, so a Greek object with `GreekResize` at 100 or more never enters the branch and cannot have its y applied. I will split it into `else if (GetLang() == "el")`, with the scale check and the y check inside as two independent `if`s, like every other branch.

For scale, the split changes nothing. "el" is the last branch in the chain, so when the old combined condition failed, no other branch ran either, and the transform stayed as it was. Under the new form, a Greek object with `GreekResize` at 100 and `YGreek` at its default also does nothing. The comment saying the branch is reached only when GreekResize is below 100 becomes false, so I will replace it.

Here is a concrete case. Take an object at local position (2, 5, 0) with scale (1, 1, 1), the language "de", `GermanResize` at 80, and `YGerman` set to 12. Today the result is scale (0.8, 0.8, 1) and position (2, 5, 0); the y value has nowhere to go. After the change, the scale is still (0.8, 0.8, 1) and the position becomes (2, 12, 0).

For Greek, take `GreekResize` at 100 and `YGreek` at 3 on the same object. Today nothing changes, because the combined condition is false. After the change, the scale stays (1, 1, 1), since 100 is not below 100, and the position becomes (2, 3, 0).

Position is still assigned after scale, as in the CJK branches. The two operations are independent anyway: scale reads and writes only localScale, and the y override reads only localPosition's x and z.

Several comments need to change so they do not contradict the code. The file header says the component moves the object "for some languages" and that only ja, ko and zhcn can replace local y. After the change, every handled language can, so both phrases need rewording. The "pt" branch comment says those languages have no y override. The doc comment on `YJapanese` names only `YKorean` and `YChinese` as following the same rule. That list should become all the Y fields. The comment at the top of `Start` stays true: it says that one branch runs and that unknown languages leave the transform alone.

Nothing outside the component has to change. Existing setup code assigns `JapaneseResize`, `YJapanese`, `KoreanResize`, `ChineseResize`, `YChinese`, `PTBRResize`, `CzechResize` and `GermanResize`. None of those fields is renamed or given a new default, and the seven new fields start at the sentinel. That setup therefore gets the same transforms as before for every language, including German with `GermanResize` at 150, which still leaves scale and position untouched.

A test should pin down three things for one of the newly covered languages, such as "pt" or "ru". A set y replaces local y while keeping x and z. Leaving the field at -1.111111f keeps the scene y. A value of 0 is applied rather than ignored. A Greek case with `GreekResize` at 100 and a set `YGreek` should check that position moves while scale does not, which guards the restructured branch. A "de" case with `GermanResize` above 100 and a set `YGerman` would confirm that the scale and position rules stay independent. Existing CJK tests should keep passing unchanged.

@@ -1,9 +1,9 @@
 /*
- * Shrinks, and for some languages moves, this object on Start according to the current language.
+ * Shrinks and moves this object on Start according to the current language.
  * Each language has a percentage that multiplies local x and y scale, leaving z alone, and it
  * applies only below 100. So the default of 100, or anything larger, keeps the scene scale. For
- * example, JapaneseResize 80 turns a scale of (1, 1, 1) into (0.8, 0.8, 1). ja, ko and zhcn can
- * also replace the local y position.
+ * example, JapaneseResize 80 turns a scale of (1, 1, 1) into (0.8, 0.8, 1). Every language can
+ * also replace the local y position through its own Y field.
  */
 using UnityEngine;
 
@@ -42,10 +42,14 @@
 		}
 		else if (TextManager_NotCollection.GetLang() == "pt")
 		{
-			// pt, de, es, cz, it, ru and el have no y override, only the scale factor.
+			// pt, de, es, cz, it, ru and el follow the same y override rule as ja, ko and zhcn.
 			if (this.PTBRResize < 100f)
 			{
 				base.transform.localScale = new Vector3(base.transform.localScale.x * (this.PTBRResize / 100f), base.transform.localScale.y * (this.PTBRResize / 100f), base.transform.localScale.z);
+			}
+			if (this.YPTBR != -1.111111f)
+			{
+				base.transform.localPosition = new Vector3(base.transform.localPosition.x, this.YPTBR, base.transform.localPosition.z);
 			}
 		}
 		else if (TextManager_NotCollection.GetLang() == "de")
@@ -54,6 +58,10 @@
 			{
 				base.transform.localScale = new Vector3(base.transform.localScale.x * (this.GermanResize / 100f), base.transform.localScale.y * (this.GermanResize / 100f), base.transform.localScale.z);
 			}
+			if (this.YGerman != -1.111111f)
+			{
+				base.transform.localPosition = new Vector3(base.transform.localPosition.x, this.YGerman, base.transform.localPosition.z);
+			}
 		}
 		else if (TextManager_NotCollection.GetLang() == "es")
 		{
@@ -61,12 +69,20 @@
 			{
 				base.transform.localScale = new Vector3(base.transform.localScale.x * (this.SpanishResize / 100f), base.transform.localScale.y * (this.SpanishResize / 100f), base.transform.localScale.z);
 			}
+			if (this.YSpanish != -1.111111f)
+			{
+				base.transform.localPosition = new Vector3(base.transform.localPosition.x, this.YSpanish, base.transform.localPosition.z);
+			}
 		}
 		else if (TextManager_NotCollection.GetLang() == "cz")
 		{
 			if (this.CzechResize < 100f)
 			{
 				base.transform.localScale = new Vector3(base.transform.localScale.x * (this.CzechResize / 100f), base.transform.localScale.y * (this.CzechResize / 100f), base.transform.localScale.z);
+			}
+			if (this.YCzech != -1.111111f)
+			{
+				base.transform.localPosition = new Vector3(base.transform.localPosition.x, this.YCzech, base.transform.localPosition.z);
 			}
 		}
 		else if (TextManager_NotCollection.GetLang() == "zhcn")
@@ -86,6 +102,10 @@
 			{
 				base.transform.localScale = new Vector3(base.transform.localScale.x * (this.ItalianResize / 100f), base.transform.localScale.y * (this.ItalianResize / 100f), base.transform.localScale.z);
 			}
+			if (this.YItalian != -1.111111f)
+			{
+				base.transform.localPosition = new Vector3(base.transform.localPosition.x, this.YItalian, base.transform.localPosition.z);
+			}
 		}
 		else if (TextManager_NotCollection.GetLang() == "ru")
 		{
@@ -93,12 +113,23 @@
 			{
 				base.transform.localScale = new Vector3(base.transform.localScale.x * (this.RussianResize / 100f), base.transform.localScale.y * (this.RussianResize / 100f), base.transform.localScale.z);
 			}
+			if (this.YRussian != -1.111111f)
+			{
+				base.transform.localPosition = new Vector3(base.transform.localPosition.x, this.YRussian, base.transform.localPosition.z);
+			}
 		}
-		else if (TextManager_NotCollection.GetLang() == "el" && this.GreekResize < 100f)
+		else if (TextManager_NotCollection.GetLang() == "el")
 		{
-			// Reached only when the language is el and GreekResize is below 100; el with a larger
-			// factor changes nothing.
-			base.transform.localScale = new Vector3(base.transform.localScale.x * (this.GreekResize / 100f), base.transform.localScale.y * (this.GreekResize / 100f), base.transform.localScale.z);
+			// Scale and y are checked separately, so el with a factor of 100 or more can still
+			// move by YGreek.
+			if (this.GreekResize < 100f)
+			{
+				base.transform.localScale = new Vector3(base.transform.localScale.x * (this.GreekResize / 100f), base.transform.localScale.y * (this.GreekResize / 100f), base.transform.localScale.z);
+			}
+			if (this.YGreek != -1.111111f)
+			{
+				base.transform.localPosition = new Vector3(base.transform.localPosition.x, this.YGreek, base.transform.localPosition.z);
+			}
 		}
 	}
 
@@ -127,12 +158,26 @@
 	public float GreekResize = 100f;
 
 	/// <summary>
-	/// Local y to use for ja; leaving the default -1.111111 keeps the scene's y, and YKorean and
-	/// YChinese follow the same rule.
+	/// Local y to use for ja; leaving the default -1.111111 keeps the scene's y, and the other Y
+	/// fields follow the same rule for their languages.
 	/// </summary>
 	public float YJapanese = -1.111111f;
 
 	public float YKorean = -1.111111f;
 
 	public float YChinese = -1.111111f;
+
+	public float YPTBR = -1.111111f;
+
+	public float YGerman = -1.111111f;
+
+	public float YRussian = -1.111111f;
+
+	public float YSpanish = -1.111111f;
+
+	public float YCzech = -1.111111f;
+
+	public float YItalian = -1.111111f;
+
+	public float YGreek = -1.111111f;
 }
